Result reportings can be read for one job or one sample at a time only. A caller who needs several jobs or samples has to loop, join the lists and take care that an id given twice does not bring its rows in twice.

Let callers pass a list of job ids or sample ids to each of the three lookups, including the one for differing reported units, and get one combined list. Rows follow the order of the ids, a repeated id counts once, an empty list gives an empty result, and a null list is rejected with a clear exception. The single-id lookups stay as they are.

The three scoped lookups, GetResultReportingsByJobID, GetResultReportingsBySampleID and GetResultReportingByReportedUnitDiffByJobID, each take a single Int64 and hand it straight to the repository method of the same name. That is fine for a screen about one job. It leaves nothing for a caller who holds a handful of jobs, or a selection of samples, and wants their reportings together.

The header comment says that the class adds job-scoped and sample-scoped reads and delete by a list of ids, and that the batch methods loop over the single-item calls. So working on a list is already part of what this class offers. The scoped reads are the gap: the caller can hand over a list of ids to delete, but must write the loop to read by a list of jobs.

The loop is short, but it holds a trap. If a caller gathers job ids from a set of rows, the same id easily turns up more than once. Joining the single reads naively then returns the same rows twice, and a report built on the list counts them double. Each caller has to remember this, and it is better settled once, here.

Take the data that the existing tests work with: job 5 gives the reportings with ids 1 and 2, and job 7 gives a row whose ResultID is 700. Today the ids 5, 7, 5 need three separate calls, and plain joining yields rows 1 and 2, the job 7 row, then rows 1 and 2 again. With the new read the same list yields 1, 2 and the job 7 row, once each.

The unit difference lookup behaves alike. For job 5 it gives only reporting 2 today. Asking for the list 5, 5 through the new read gives reporting 2 a single time, whereas joining two single calls gives it twice. I include this lookup because it is job-scoped in the same sense as the first, and leaving it out would make callers loop for one of the three and not for the others.

I give the list reads their own names, ending in IDs, and do not overload the existing names. An overload would compile for a call such as GetResultReportingsByJobID(5), but a plural name says at the call site that several keys are involved. It also matches the delete method, DeleteResultReportingByIDs, that callers already use with a list. The single-key methods keep their signatures and bodies, so present callers get what they get today.

Another way is to flatten the ids into one string and let the repository run a single query. That would save round trips, but it needs a new repository method and probably a new stored query behind it, which goes well beyond this class. Looping over the single reads costs one repository call per distinct key. For a handful of jobs that is acceptable, and the public methods can later move to one query without their callers noticing.

The loop itself is the same three times, so I put it in one private helper, GetForEachKey, which takes the keys and the single-key read to apply. I pass the controller's own methods as that read and not the repository's. Their signatures match the delegate exactly, and whatever the single read does, the list read does per key, so the two forms cannot drift apart.

Order matters to anyone who shows the rows grouped. The helper walks the list from front to back and appends each key's rows as they come, so the jobs follow the caller's order and the rows inside a job keep the order of the single read. A HashSet records the keys already read, and a key is read only when adding it succeeds. I prefer that to Distinct, whose documentation does not promise an order.

I drop repeated keys, not repeated rows. With distinct keys, a row should come back twice only if it belongs to two jobs or two samples at once, which is probably impossible in this data. Filtering rows by ResultReportingID would hide such a fault if it ever occurred, so the list read shows what the single reads show.

An empty list means that nothing is asked for, so the loop does not run and the result is an empty list, with no repository call. A null list is a mistake by the caller, and each method throws before it reads anything, with a message that names the method and says which ids are missing. A key with no rows should simply add nothing. This assumes that the repository answers with an empty list and not with null, since AddRange rejects null; that is probably so, but it still has to be checked.

Two comments need attention. The header should say that the scoped reads work for one key or a list, and that a repeated key is read once, because that differs from a plain loop over every item. The summary about Int64 keys should cover the list forms too, so a reader need not wonder whether they take the Int32 key that GetOne uses.

Tests should pin down the list 5, 7, 5 giving the rows of job 5 followed by those of job 7, and the list 7, 5 giving the reverse grouping. They should also cover a repeated sample id such as 51, 51 returning reporting 2 once, the unit difference read over 5, 5 returning reporting 2 once, an empty list giving an empty result, and null throwing for all three. The existing checks on the single reads should hold without change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ResultReporting repository in the IDALDataController contract and adds job-scoped and
- * sample-scoped reads, XML insert and update, and delete by a list of ids. All calls go to one
- * static repository shared by every instance. Single-item reads and writes pass straight through,
- * while the batch methods loop over the single-item calls.
+ * sample-scoped reads for one key or a list of keys, XML insert and update, and delete by a list
+ * of ids. All calls go to one static repository shared by every instance. Single-item reads and
+ * writes pass straight through, while the batch methods loop over the single-item calls. The job
+ * and sample reads over a list loop in the same way, but read a repeated key only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,63 @@
 		}
 		/// <summary>
 		/// The job and sample lookups take Int64 keys, while GetOne uses the Int32 key that the
-		/// interface requires.
+		/// interface requires. The lookups over a list of jobs or samples take Int64 keys as well.
 		/// </summary>
 		public List<ResultReporting> GetResultReportingsByJobID(Int64 jobID)
         {
 			return repository.GetResultReportingsByJobID(jobID);
 		}
+		/// <summary>
+		/// Reads the rows of several jobs into one list. The jobs follow the order of the given ids,
+		/// and a job id that is given more than once is read once.
+		/// </summary>
+		public List<ResultReporting> GetResultReportingsByJobIDs(List<Int64> jobIDs)
+        {
+			// A null id list is rejected; an empty one yields an empty result.
+			if(jobIDs == null)
+            {
+				throw new System.Exception("You must supply job ids for ResultReporting.GetResultReportingsByJobIDs.");
+			}
+			return GetForEachKey(jobIDs, GetResultReportingsByJobID);
+		}
 		public List<ResultReporting> GetResultReportingsBySampleID(Int64 sampleID)
         {
 			return repository.GetResultReportingsBySampleID(sampleID);
 		}
 		
+		/// <summary>
+		/// Reads the rows of several samples into one list. The samples follow the order of the given
+		/// ids, and a sample id that is given more than once is read once.
+		/// </summary>
+		public List<ResultReporting> GetResultReportingsBySampleIDs(List<Int64> sampleIDs)
+        {
+			// A null id list is rejected; an empty one yields an empty result.
+			if(sampleIDs == null)
+            {
+				throw new System.Exception("You must supply sample ids for ResultReporting.GetResultReportingsBySampleIDs.");
+			}
+			return GetForEachKey(sampleIDs, GetResultReportingsBySampleID);
+		}
+
 		public List<ResultReporting> GetResultReportingByReportedUnitDiffByJobID(Int64 jobID)
         {
 			return repository.GetResultReportingByReportedUnitDiffByJobID(jobID);
 		}
 		
+		/// <summary>
+		/// Runs the reported unit lookup for several jobs and joins the rows into one list. The jobs
+		/// follow the order of the given ids, and a job id that is given more than once is read once.
+		/// </summary>
+		public List<ResultReporting> GetResultReportingByReportedUnitDiffByJobIDs(List<Int64> jobIDs)
+        {
+			// A null id list is rejected; an empty one yields an empty result.
+			if(jobIDs == null)
+            {
+				throw new System.Exception("You must supply job ids for ResultReporting.GetResultReportingByReportedUnitDiffByJobIDs.");
+			}
+			return GetForEachKey(jobIDs, GetResultReportingByReportedUnitDiffByJobID);
+		}
+
 		public ResultReporting InsertOne
             (
                 ResultReporting domainObject
@@ -132,5 +174,28 @@
         {
             repository.UpdateResultReportingXML(xml);
         }
+
+        /// <summary>
+        /// Applies a single-key read to every distinct key, in the order in which the keys first
+        /// appear, and joins the rows into one list.
+        /// </summary>
+        private static List<ResultReporting> GetForEachKey
+            (
+                List<Int64> keys,
+                Func<Int64, List<ResultReporting>> getForKey
+            )
+        {
+            List<ResultReporting> retVal = new List<ResultReporting>();
+            HashSet<Int64> seen = new HashSet<Int64>();
+            foreach (Int64 key in keys)
+            {
+                // Add returns false for a key already read, so its rows are not returned twice.
+                if (seen.Add(key))
+                {
+                    retVal.AddRange(getForKey(key));
+                }
+            }
+            return retVal;
+        }
     }
 }
